The file zip list can be filtered by exec_group and by keyword, but not by who created a row. An administrator who wants to see the entries set up by one colleague, or by a small group of people, has to page through everything and filter by hand. The list should accept an optional creator filter that takes one login name or several separated by commas. When it is left empty, the list should behave exactly as it does today. For users already limited to their own rows, the filter must only narrow the results, never widen them.

Today GetListsAsync builds a LinqKit predicate that starts as true. It ANDs in the owner restriction when Auth.IsOwner() is true, then an exact exec_group match when exec_group is given, then the keyword condition. The repository's QueryAsync receives that predicate together with paging and order_type. The creator column is only used for the owner restriction, and it is fixed to the caller's own login. A user who is not an owner, and so sees every row, has no way to ask for the rows of a particular creator.

The obvious fix is another optional query parameter with the same shape as exec_group. A single exact-match name would cover the simplest case. Reviewing the work of two or three people together is just as natural a question, though, and a comma-separated list handles it at almost no extra cost. I considered folding creator into the keyword match instead, next to zip_filename and exec_group. That would make a keyword like "an" match every creator containing those letters, and it would worsen the keyword's existing looseness, because a text keyword already matches zip_seq 0. A separate, exact filter is clearer.

The parameter goes at the end of the signature as `string creator = ""`, after order_type. Web API binds query parameters by name, so its position does not matter over HTTP. Putting it last still keeps any positional C# call of GetListsAsync compiling with the same meaning. The empty-string default mirrors exec_group and keyword, and the check uses string.IsNullOrEmpty in the same way, so a request without the parameter builds exactly the predicate it builds today.

For the value itself, I split on commas with StringSplitOptions.RemoveEmptyEntries, trim each piece, drop pieces that become empty, and remove duplicates. The result is an array. A value like " , " therefore turns into an empty array. In that case I apply no condition rather than one that matches nothing, which treats it like an absent filter. Otherwise the condition is `creators.Contains(p.creator)`. Entity Framework translates Contains on a local array into an IN list, so it works whether QueryAsync runs the predicate against the database or in memory. That is probably the case here because the other conditions are plain expressions too. Because System.Linq and System are already imported, nothing new is needed at the top of the file.

The owner restriction stays first and is combined with And. An owner who passes creator=otheruser therefore gets the owner condition AND creator in {otheruser}, which matches no row. The response then takes the existing "查詢無資料" path. An owner who passes their own name gets the same rows as before. The comment above the owner block says neither exec_group nor keyword can widen the restriction. It has to name creator as well, or it becomes incomplete. The class summary also describes the owner restriction, so it gains one sentence about the new list option.

Two examples make the difference concrete. Suppose a non-owner sends creator="alice, bob" with no other filters. Today the unknown query parameter is ignored, and every row comes back, paged. With the change, the predicate becomes true AND creator IN ("alice","bob"), and only those two users' rows come back. TotalRows and the "Total of records" message then reflect that narrower set. Now suppose the same request also carries exec_group="G1". Today it returns all G1 rows. With the change it returns only the G1 rows created by alice or bob.

Matching is exact and case behaviour is whatever the database collation gives, the same as the owner condition, which compares creator with == as well. I leave the keyword, order_type and paging handling untouched.

A test should pin down several cases. No creator parameter must return the same rows as before. A single name must return only that creator's rows. "a,b" and " a , b ,, " must give the same result, and a value made only of commas and spaces must behave like no filter. For an owner, a foreign creator must yield an empty list with the no-data message, never someone else's rows.

@@ -17,6 +17,8 @@
     /// <summary>
     /// CRUD over file zip list rows. Reads need Auth.CanBatch and writes need Auth.CanEditBatch. A
     /// user for whom Auth.IsOwner is true is limited to rows whose creator equals their login name.
+    /// The list can additionally be narrowed to one or more creators; for an owner this can only
+    /// narrow the result further, never reach other users' rows.
     /// </summary>
     [Authorize]
     public class FileZipListController : BaseApiController
@@ -36,7 +38,7 @@
         }
 
         [HttpGet]
-        public async Task<ListModelResponse<file_zip_listViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<file_zip_listViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string creator = "")
         {
             string APINAME = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -61,8 +63,8 @@
                 response.PageNumber = pageNumber;
                 var predicate = PredicateBuilder.New<file_zip_listViewModel>(true);
 
-                // The owner restriction is ANDed before the user filters, so neither exec_group
-                // nor keyword can widen it to other users' rows.
+                // The owner restriction is ANDed before the user filters, so none of exec_group,
+                // creator or keyword can widen it to other users' rows.
                 if (Auth.IsOwner())
                 {
                     predicate = predicate.And(p => p.creator == loginUserName);
@@ -71,6 +73,22 @@
                 if (!string.IsNullOrEmpty(exec_group))
                 {
                     predicate = predicate.And(p => p.exec_group == exec_group);
+                }
+
+                if (!string.IsNullOrEmpty(creator))
+                {
+                    // creator holds one login name or several separated by commas. Blank entries
+                    // are ignored, and a row matches if its creator equals any of the names. A
+                    // value with no names left in it applies no filter.
+                    var creators = creator.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(c => c.Trim())
+                        .Where(c => c.Length > 0)
+                        .Distinct()
+                        .ToArray();
+                    if (creators.Length > 0)
+                    {
+                        predicate = predicate.And(p => creators.Contains(p.creator));
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(keyword))
